The colour converter only understands eight-digit #RRGGBBAA strings. A plain six-digit colour such as "#FF8000", which people naturally type into options files, silently becomes an empty, fully transparent colour. Such six-digit values should be read as fully opaque colours. Eight-digit values must keep working as they do now. Stray digit runs of other lengths should still give the empty colour, and written output should not change.

Today `ReadJson` tries a single unanchored pattern that needs a '#' followed by exactly four pairs of hex digits. If that fails, a string token falls through to `return SKColor.Empty`, the same result as for a non-string token. So "#FF8000" does not match: there are only six digits after the '#'. It comes back as `SKColor.Empty`, which is zero in every channel, including alpha. The colour then disappears with no error. That is the gap. Six-digit hex is the most common way to write a colour, and the converter only needs to assume full opacity to accept it.

I keep the eight-digit regex exactly as it is and try it first. Only when it fails do I try a second pattern for `#RRGGBB`, and a match there gives an `SKColor` with alpha 255. I considered widening the single regex with an optional alpha group instead. That would change what the unanchored pattern picks up in mixed text, and it would make the group handling conditional. A separate fallback means every string that reads successfully today still reads exactly the same, because the first pattern still runs first and returns first.

The dangerous edge case is the one the existing comment already warns about: the patterns are not anchored. A naive six-digit pattern would match the first six digits of "#1122334" and return an opaque colour, where today that string gives `SKColor.Empty`. To avoid that, the six-digit pattern ends with a negative lookahead for another hex digit. A seven-digit run then fails at the only place it could start, and the result stays Empty. A run followed by a non-hex character, as in "#112233zz", is accepted, which matches how the eight-digit pattern treats trailing text. The new pattern uses the same `IgnoreCase | Compiled` options and the same named groups, so the channel parsing can mirror the existing `byte.TryParse` calls. The `out` variables are declared in a sibling block, so reusing the names r, g and b causes no scope conflict.

Some examples. "#FF8000" gives `SKColor.Empty` (0, 0, 0, 0) under the present lines. Under the new lines it gives red 255, green 128, blue 0, alpha 255. "#FF800040" gives red 255, green 128, blue 0, alpha 64 both before and after, because the first pattern handles it. `WriteJson` is untouched and always emits eight digits. So "#FF8000" read and written back becomes "#FF8000FF". That value reads back to the same colour, and saved files are never written in the short form.

Tests should pin down several cases. "#ff8000" in lower case should read as opaque orange. "#1122334" and "#11223" should still give `SKColor.Empty`. "x#112233zz" should read as opaque. A JSON null should still give null, and a number token should still give Empty. An eight-digit value should be unaffected. Callers register the converter in the options serializer settings, and nothing there has to change.

@@ -37,6 +37,20 @@
 
                         return new SKColor(r, g, b, a);
                     }
+
+                    // Without an eight-digit run, a six-digit #RRGGBB value is read as a fully
+                    // opaque colour. The run must not be followed by another hex digit, so text
+                    // such as "#1122334" still gives SKColor.Empty.
+                    var opaqueMatch = _opaqueRegex.Match(s);
+
+                    if (opaqueMatch.Success)
+                    {
+                        byte.TryParse(opaqueMatch.Groups["Red"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r);
+                        byte.TryParse(opaqueMatch.Groups["Green"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte g);
+                        byte.TryParse(opaqueMatch.Groups["Blue"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b);
+
+                        return new SKColor(r, g, b, 255);
+                    }
                 }
 
                 return SKColor.Empty;
@@ -61,6 +75,8 @@
 
         private static Regex _regex = new Regex(@"#(?<Red>[0-9A-F]{2})(?<Green>[0-9A-F]{2})(?<Blue>[0-9A-F]{2})(?<Alpha>[0-9A-F]{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private static Regex _opaqueRegex = new Regex(@"#(?<Red>[0-9A-F]{2})(?<Green>[0-9A-F]{2})(?<Blue>[0-9A-F]{2})(?![0-9A-F])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         #endregion Fields
     }
 }
